When the catenary system ends up not valid, all anyone can learn is that `Valid` is false. The cause may be images that failed to load, the `CATENARYEXPERT` setting being off, or a mistake in the connector definitions, and these call for quite different responses. Someone building a panel cannot even tell which connector was at fault. We want the catenary system to offer a readable reason when it rules itself out, including the offending connector definition where there is one. When validity is decided, and what happens to the connectors, should stay as now.

The constructor clears `Valid` in three separate places: when loading the images throws, when `CATENARYEXPERT` is false, and when `CreateConnectors` throws. Both catch blocks are bare, so the exception is dropped the moment it arrives, and the setting check leaves no trace either. Afterwards all three outcomes look identical from outside. The summary on `Valid` makes this worse, because it blames the infrastructure file in every case, although a switched-off setting has nothing to do with that file.

The missing piece is therefore a reason that travels with the flag. I add a read-only string property, `InvalidReason`, next to `Valid`, and fill it where the constructor clears the flag. An enum of causes would be easier to branch on, but it could not carry the part that matters most to a panel author, namely which definition failed. Rethrowing is not an option: construction is meant to complete with an invalid system, and `Sim` tests `catenarySystem.Valid` and loops up to `Count`, so it relies on getting an object back.

For connector failures the exception message alone is weak. The existing comment in the serial loop says that a missing attribute makes `.Value` throw, and that is a `NullReferenceException` whose text names neither the attribute nor the element. So I keep the element's `OuterXml` in a field at the top of each loop pass, before any attribute is read. Whatever goes wrong later in that pass, the catch can quote the element. I prefer this to a check on every attribute, which would spread over both loops and still miss other failures. If the field is still null, no element had been reached, and the message speaks of the definitions as a whole; for malformed XML the parser's own text is then useful.

Take a panel whose connector data contains `<Parallel description="Neutral" default="open" />`. The `name` indexer returns null and `.Value` throws. Under the present lines the catch sets `Valid` to false and that is all. Under the new lines `Valid` is false just the same, and `InvalidReason` starts with "The catenary connector <Parallel description="Neutral" default="open" /> could not be built: " followed by the exception's message. The author sees at once which element to open, and the absent `name` is plain in the quoted text.

Now take good images with `CATENARYEXPERT` false. Today the result is again a bare false. With the change the reason reads "The CATENARYEXPERT setting is off", which tells the reader that nothing is broken. The cast on the setting stays exactly as it is, so a missing or non-bool value still throws out of the constructor as the comment there describes.

Two causes can coincide only in one way: the images fail and the setting is off as well. Connector creation runs only while `Valid` is still true, so it never comes second. I let the image failure win, since it is a real defect while the setting is a choice, and so the setting check writes its reason only if none is present.

`Valid` also has a public setter, and the reason must not contradict it. Setting it to true now clears the reason, so a later false from outside cannot bring back an old explanation. Setting a valid system to false from outside leaves the reason null, because this class does not know why; the property's summary says so. The value that `Valid` returns is the same as before in every one of these cases. I also correct the summary on `Valid` so that it points to the reason instead of blaming the file.

Tests should pin down a null reason for a good panel with the setting on, the setting message when it is off, and the image message when both apply. They should also check that a broken serial element and a broken parallel element are each quoted, that unparseable XML gives the general wording, and that `Count` is 0 whenever the constructor leaves the system invalid. A last case sets `Valid` to true and then false on an invalid system and expects a null reason.

@@ -48,13 +48,31 @@
     }
 
     /// <summary>
-    /// Tells whether this catenary system is valid for use; if it isn't, the infrastructure file was
-    /// not built correctly
+    /// Tells whether this catenary system is valid for use; if it isn't, InvalidReason tells why
     /// </summary>
     public bool Valid
     {
       get { return valid; }
-      set { valid = value; }
+      set
+      {
+        valid = value;
+        // A system declared valid must not keep an old explanation.
+        if (value) invalidReason = null;
+      }
+    }
+
+    /// <summary>
+    /// The XML of the connector element being built, or null if none has been reached yet
+    /// </summary>
+    private string currentDefinition;
+    private string invalidReason;
+    /// <summary>
+    /// A readable explanation of why the constructor found this system not valid; null while the
+    /// system is valid, or if Valid was cleared from outside this class
+    /// </summary>
+    public string InvalidReason
+    {
+      get { return invalidReason; }
     }
     /// <summary>
     /// The number of connectors for this catenary system
@@ -128,15 +146,18 @@
         bitmaps.Add(CatenaryConnector.Status.Tripped, (Bitmap)rmSystem.GetObject("catenaryswitch_orange"));
         DangerImage = (Bitmap)rmSystem.GetObject("catenaryswitch_green_danger");
       }
-      catch
+      catch (Exception ex)
       {
         Valid = false;
+        invalidReason = "The catenary images could not be loaded: " + ex.Message;
       }
       // The setting is unboxed straight to bool, so a missing or non-bool CATENARYEXPERT throws
       // out of the constructor instead of clearing Valid.
       if (!(bool)simulation.Settings["CATENARYEXPERT"])
       {
         Valid = false;
+        // An image failure is a real defect, so it takes precedence over a setting.
+        if (invalidReason == null) invalidReason = "The CATENARYEXPERT setting is off";
       }
       if (Valid)
       {
@@ -146,9 +167,17 @@
           // drops any connectors already built.
           CreateConnectors(rmPanel.GetString("catenaryConnectors"));
         }
-        catch
+        catch (Exception ex)
         {
           Valid = false;
+          if (currentDefinition == null)
+          {
+            invalidReason = "The catenary connector definitions could not be read: " + ex.Message;
+          }
+          else
+          {
+            invalidReason = "The catenary connector " + currentDefinition + " could not be built: " + ex.Message;
+          }
         }
       }
       if (!Valid)
@@ -190,6 +219,8 @@
       XmlNodeList serial = xml.GetElementsByTagName("Serial");
       foreach (XmlNode node in serial)
       {
+        // Noted before anything is read, so that any failure below can be traced to this element.
+        currentDefinition = node.OuterXml;
         bool isDanger = false;
         // Each indexer returns null for a missing attribute, so .Value throws; the constructor
         // catches this and clears Valid.
@@ -244,6 +275,7 @@
       XmlNodeList parallel = xml.GetElementsByTagName("Parallel");
       foreach (XmlNode node in parallel)
       {
+        currentDefinition = node.OuterXml;
         bool isDanger = false;
         string name = node.Attributes["name"].Value;
         string description = node.Attributes["description"].Value;
